Exporting several languages at once is all or nothing. If one language fails to build or open, the languages after it are never exported and its temporary file can stay behind. If a generator cannot be created, nothing is exported and no error message is shown. Each ticked language should succeed or fail on its own, and its temporary file should be removed either way. At the end, one error message should name every language that failed, with the reason. A temporary file that cannot be deleted belongs in the trace log only. A script must never open with another language's script type.

SaveGeneratedScript runs its whole foreach loop inside a single try block. The first exception from BuildModule, WriteToFile, the read or OpenNewScriptWithContent therefore jumps out of the loop, and no later generator is reached. The user ticked several languages because they want several scripts, and nothing in the loop makes MATLAB output depend on the Python script having opened.

The cleanup has the same flaw. FileSystem.DeleteFile is the last statement of the loop body, so it only runs after a successful open. When opening throws, the file that was just written stays in the temp folder. The existing comment above that call says as much, so the behaviour is known but not handled.

A third gap sits earlier. GenerateScript calls SetUpGrafeas, which creates all generators before SaveGeneratedScript enters its try block. The Python and MATLAB generators receive platformProperties and depend on a connection code provider from the platform, which is probably the step most likely to fail there. An exception at that point escapes both methods. No script opens, not even for a language whose generator was fine, and this code shows no message box.

Take Python and MATLAB ticked, a random base name of abcd1234, and an open that fails for Python. Today abcd1234.py is written, the open throws, and the catch block reports an error saving generated code to the path ending in abcd1234.py. That file stays on disk and MATLAB is never built. With the new loop, the Python failure is recorded, abcd1234.py is deleted, and abcd1234.m is then written, opened and deleted. After that, one box says "Error exporting Python:" followed by the exception message.

As a second example, take the same two languages with a MATLAB generator that cannot be created. Today the exception leaves SetUpGrafeas before any module is built, so the Python script does not open either. Under the new code Python opens first, because its turn comes first, and the MATLAB failure is caught in its own iteration and reported under the name MATLAB.

To get there, creating a generator has to move inside the per-language try. I make SetUpGrafeas return a list that pairs each language name with a factory delegate, and I invoke the delegate in the loop. The alternative is to wrap each of the three creation calls in SetUpGrafeas in its own try, but that spreads error handling over two methods and still needs a way to carry the failures forward. The delegate keeps one catch block per language. It also supplies the language name for the message, which IProceduralGrafeas is not shown to offer anywhere in this code.

The pair is a small private nested class. A KeyValuePair would work too, but Language and CreateGrafeas read better at the point of use than Key and Value. The order Python, C, MATLAB in SetUpGrafeas does not change, so scripts still open in that order.

Today all modules are built from one CodeTask, and I keep it that way, because BuildModule may rely on state in the task. Its constructor takes Logger.Log and currently runs inside the try, so a failure there is reported. I therefore create it on first use inside the per-language try with a null-coalescing assignment. If the constructor throws, the next language tries again, and each one that fails gets its own line in the message.

Deletion belongs in a finally block around the write, the read and the open. Two details need care there. WriteToFile may fail before any file exists, so I check File.Exists before calling FileSystem.DeleteFile. An exception thrown from a finally block would also replace the one that explains why the export failed, so the delete helper catches its own exceptions and writes them to TraceLogger. The consequence is that a leftover temp file no longer raises a message box. That is reasonable, since the script is already open by then or the real cause is still reported afterwards.

I consider deleting the file before opening the script, since the content is already materialised with ToList. That would shorten the finally scope. However, a delete that throws would then keep a perfectly good script from opening, whereas today the script opens first. Keeping the open inside the try block preserves that order.

The scriptTypeId field is a related trap. It is only assigned when TryGetValue finds the extension, so a module with an unknown extension is opened with the id of the module before it. Once languages are meant to be independent, a value leaking from one iteration to the next is wrong. I turn it into a parameter of OpenNewScriptWithContent, and an extension without an entry gives null. That is already what the first module gets today in the same situation. The assignment inside the lambda needs no change, because it now captures the parameter, but its comment and the summary on scriptTypeIds do.

The message has to change because it can now cover several failures. The present text gives the path, which is of little use once the file is deleted, so each line names the language and the exception message instead. The hint about the log, the title, the button and the icon stay as they are. The box appears after the loop, so it does not hold up the remaining languages. The trace entry with the full exception is written as each failure occurs, before the box that points the user to the log.

Nothing outside this class has to follow. DeviceApiScriptRecorder constructs the view model from its languages, message box, platform wrapper and logger, and that constructor is not affected. The methods whose signatures change are all private. If the checked names match none of the three known ones, the list is empty, the loop does nothing and no box is shown, which is also the outcome today unless the CodeTask constructor itself throws.

Tests should pin down the isolation first: with a failing first language, the second script still opens and exactly one message box appears, naming only the first. With two failures, there should still be one box, containing both names in export order. A connection code provider that throws should produce a message instead of an escaping exception. The temp folder should hold no generated file after a failed open, and a delete that throws should not show a box. The opening transactions go through the static TransactionManager, so those cases probably need a substitute broker.

@@ -3,10 +3,10 @@
  * unsaved script. The constructor turns the given names into unchecked LanguageExportItems.
  * GenerateCommand closes the window passed to it, then continues only if a language is checked and
  * both PlatformWrapper and Logger are set. GenerateScript builds shared naming providers and a
- * string discriminator, creates one generator per selected language, and hands them to
- * SaveGeneratedScript. That method writes each module to the temp folder, reads it back with the
- * entry call renamed to Main(), opens it as a script and deletes the file. Any failure along this
- * path ends in one error message box and a trace entry.
+ * string discriminator, pairs each selected language with a factory for its generator, and hands
+ * the pairs to SaveGeneratedScript. That method writes each module to the temp folder, reads it
+ * back with the entry call renamed to Main(), opens it as a script and deletes the file. A language
+ * that fails is traced and does not stop the others; all failures share one error message box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,10 @@
     {
         private readonly IMessageBoxService messageBox;
         /// <summary>
-        /// Maps a module extension to the script type id used when opening its script; an extension
-        /// with no entry leaves the previous id in place.
+        /// Maps a module extension to the script type id used when opening its script; a script
+        /// whose extension has no entry is opened with a null id.
         /// </summary>
         private readonly StringKeyDictionary<string> scriptTypeIds = new StringKeyDictionary<string>();
-
-        /// <summary>
-        /// Written by SaveGeneratedScript and read by OpenNewScriptWithContent, so it must be set
-        /// before each open; it is null until a match is found.
-        /// </summary>
-        private string scriptTypeId;
 
         public DeviceApiExportViewModel(List<string> stringLanguages,
                                         IMessageBoxService messageBox,
@@ -112,9 +106,9 @@
                 Server = new ServerProperties()
             };
 
-            List<IProceduralGrafeas> grafeas = SetUpGrafeas(platformProperties, clientSideMethodNameProvider, serverSideMethodNameProvider, stringDiscriminator);
-
-            SaveGeneratedScript(grafeas);
+            List<LanguageExport> exports = SetUpGrafeas(platformProperties, clientSideMethodNameProvider, serverSideMethodNameProvider, stringDiscriminator);
+
+            SaveGeneratedScript(exports);
         }
 
         private IProceduralGrafeas PythonGenerator(PlatformProperties platformProperties, IClientSideMethodNameProvider clientSideMethodNameProvider, IStringDiscriminator stringDiscriminator)
@@ -128,31 +122,32 @@
             return pythonGrafeas;
         }
 
-        private List<IProceduralGrafeas> SetUpGrafeas(PlatformProperties platformProperties, IClientSideMethodNameProvider clientSideMethodNameProvider, IServerSideMethodNameProvider serverSideMethodNameProvider, IStringDiscriminator stringDiscriminator)
-        {
-            List<IProceduralGrafeas> grafeas = new List<IProceduralGrafeas>();
+        private List<LanguageExport> SetUpGrafeas(PlatformProperties platformProperties, IClientSideMethodNameProvider clientSideMethodNameProvider, IServerSideMethodNameProvider serverSideMethodNameProvider, IStringDiscriminator stringDiscriminator)
+        {
+            List<LanguageExport> exports = new List<LanguageExport>();
             List<string> selectedLanguages = GetSelectedLanguages();
 
             // Matching is exact and case-sensitive, and the order Python, C, MATLAB here is the
-            // order in which scripts are opened.
+            // order in which scripts are opened. The generators are only created when their turn
+            // comes, so a failure to create one counts against its own language alone.
             if(selectedLanguages.Contains("Python"))
             {
-                grafeas.Add(PythonGenerator(platformProperties, clientSideMethodNameProvider, stringDiscriminator));
+                exports.Add(new LanguageExport("Python", () => PythonGenerator(platformProperties, clientSideMethodNameProvider, stringDiscriminator)));
             }
 
             if(selectedLanguages.Contains("C Code"))
             {
                 // The C generator gets the server-side name provider but no connection code
                 // provider or string discriminator.
-                grafeas.Add(CGenerator(clientSideMethodNameProvider, serverSideMethodNameProvider));
+                exports.Add(new LanguageExport("C Code", () => CGenerator(clientSideMethodNameProvider, serverSideMethodNameProvider)));
             }
 
             if(selectedLanguages.Contains("MATLAB"))
             {
-                grafeas.Add(MatlabGenerator(platformProperties, clientSideMethodNameProvider, stringDiscriminator));
-            }
-
-            return grafeas;
+                exports.Add(new LanguageExport("MATLAB", () => MatlabGenerator(platformProperties, clientSideMethodNameProvider, stringDiscriminator)));
+            }
+
+            return exports;
         }
 
         private IProceduralGrafeas MatlabGenerator(PlatformProperties platformProperties, IClientSideMethodNameProvider clientSideMethodNameProvider, IStringDiscriminator stringDiscriminator)
@@ -183,65 +178,92 @@
             return PlatformWrapper.ServerResourceProvider.CreateClientConnectionCodeProvider(fileExtension, platformProperties);
         }
 
-        private void SaveGeneratedScript(List<IProceduralGrafeas> grafeas)
+        private void SaveGeneratedScript(List<LanguageExport> exports)
         {
             // A random name such as "abcd1234.xyz" becomes "abcd1234"; it serves both as the task
             // name and as the base file name in the temp folder.
             string fileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
-            string path = Path.Combine(ApplicationDataPathSettings.TempDataFolder, fileName);
+            string basePath = Path.Combine(ApplicationDataPathSettings.TempDataFolder, fileName);
+            List<string> failures = new List<string>();
+            CodeTask task = null;
+
+            foreach (LanguageExport export in exports)
+            {
+                try
+                {
+                    // All languages share one task. It is created in here so that a failure to
+                    // create it is reported like any other.
+                    task = task ?? new CodeTask(fileName, Logger.Log);
+                    OpenModuleAsScript(export.CreateGrafeas().BuildModule(task), basePath);
+                }
+                catch (Exception ex)
+                {
+                    string message = $"Error exporting {export.Language}: {ex.Message}";
+                    failures.Add(message);
+                    TraceLogger.WriteLine("{0}{1}{2}", message, Environment.NewLine, ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportFailures(failures);
+            }
+        }
+
+        private void OpenModuleAsScript(CodeModule module, string basePath)
+        {
+            string fileName = Path.GetFileName(basePath);
+            // The module is written under the base name with its own extension, such as base.py.
+            string path = Path.ChangeExtension(basePath, module.Extension);
+            string scriptTypeId = scriptTypeIds.TryGetValue(module.Extension, out string id) ? id : null;
             try
             {
-                // Because path joins the temp folder with a bare name, this is the temp folder
-                // itself.
-                string directoryPath = Path.GetDirectoryName(path);
- 
-                CodeTask task = new CodeTask(fileName, Logger.Log);
-
-                foreach (IProceduralGrafeas grafea in grafeas)
+                module.WriteToFile(Path.GetDirectoryName(basePath));
+
+                // Calls to the function named after the random base name are renamed to
+                // Main(), and every line is read into a list before the file is deleted.
+                var content = File.ReadLines(path).Select(s => s.Replace(fileName + "()", "Main()")).ToList();
+
+                OpenNewScriptWithContent(content, scriptTypeId);
+            }
+            finally
+            {
+                DeleteTempFile(path);
+            }
+        }
+
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                // The file is missing if writing the module failed.
+                if (File.Exists(path))
                 {
-                    CodeModule module = grafea.BuildModule(task);
-                    module.WriteToFile(directoryPath);
-                    if (scriptTypeIds.TryGetValue(module.Extension, out string id))
-                    {
-                        scriptTypeId = id;
-                    }
-
-                    // ChangeExtension replaces the previous module's extension, so base.py becomes
-                    // base.m on the next pass, matching the file just written.
-                    path = Path.ChangeExtension(path, module.Extension);
-
-                    // Calls to the function named after the random base name are renamed to
-                    // Main(), and every line is read into a list before the file is deleted.
-                    var content = File.ReadLines(path).Select(s => s.Replace(fileName + "()", "Main()")).ToList();
-
-                    OpenNewScriptWithContent(content);
-
-                    // If opening fails, this delete is skipped and the loop ends, so the file
-                    // stays and later languages are not exported.
                     FileSystem.DeleteFile(path);
                 }
-
             }
             catch (Exception ex)
             {
-                // path holds the file being processed when the failure occurred, or the
-                // extensionless temp path if the first module failed.
-                string message = $"Error saving generated code to {path}: {ex.Message}";
-                MessageBoxParameters messageBoxOptions = new MessageBoxParameters($"{message}\n\nCheck the log for more details or click Report Issue to report.", "Platform API Logger", MessageBoxButton.OK, MessageBoxImage.Error);
-                messageBox.ShowMessageBox(messageBoxOptions);
-                TraceLogger.WriteLine("{0}{1}{2}", message, Environment.NewLine, ex);
-            }
-        }
-
-        private void OpenNewScriptWithContent(IEnumerable<string> content)
+                // Only traced, so that it never hides the reason an export failed.
+                TraceLogger.WriteLine("{0}{1}{2}", $"Error deleting temporary file {path}: {ex.Message}", Environment.NewLine, ex);
+            }
+        }
+
+        private void ReportFailures(List<string> failures)
+        {
+            string message = string.Join("\n", failures);
+            MessageBoxParameters messageBoxOptions = new MessageBoxParameters($"{message}\n\nCheck the log for more details or click Report Issue to report.", "Platform API Logger", MessageBoxButton.OK, MessageBoxImage.Error);
+            messageBox.ShowMessageBox(messageBoxOptions);
+        }
+
+        private void OpenNewScriptWithContent(IEnumerable<string> content, string scriptTypeId)
         {
             //First we have to create the transaction to open up the new (unsaved) file
             var resultPath = ExceptionExtensions.ThrowOnError<InvalidOperationException, string>(() =>
             {
                 var transaction = TransactionManager.TransactionBroker.Create<OpenScriptTransaction>();
                 transaction.AsNew = true;
-                // This is the id set for the current module, or the last one matched if the
-                // module's extension had no entry.
+                // This is null if the module's extension has no entry in scriptTypeIds.
                 transaction.ScriptTypeId = scriptTypeId;
                 transaction.Encoding = "UTF8";
                 TransactionManager.ExecuteTransaction(transaction);
@@ -268,5 +290,21 @@
                 return true;
             }, ex => new InvalidOperationException("Error Opening Recorded Script", ex));
         }
+
+        /// <summary>
+        /// A selected language together with the factory that creates its generator.
+        /// </summary>
+        private sealed class LanguageExport
+        {
+            public LanguageExport(string language, Func<IProceduralGrafeas> createGrafeas)
+            {
+                Language = language;
+                CreateGrafeas = createGrafeas;
+            }
+
+            public string Language { get; }
+
+            public Func<IProceduralGrafeas> CreateGrafeas { get; }
+        }
     }
 }
